Releasing cached entries is unreliable. When FlushAll hits an entry that fails to release, it stops. The remaining entries are never released and both maps keep everything they held, including the entry that failed.

An entry stored under both a window handle and a path is released twice during a flush. RemoveEntry releases an entry found by path but leaves its handle key in place. A later handle lookup can therefore return an entry that is already released, and the next flush releases it again.

Each cached entry should be released exactly once. No map should keep an entry after it has been released.

FlushAll walks EntriesByHandle and passes every value to ReleaseEntry, clears that map, then does the same for EntriesByKey. Nothing connects the two walks. The same CacheEntry is probably stored in both maps, once under the window handle that FromHandle looks up and once under the normalized path that RemoveEntry uses. In that case it reaches ReleaseEntry twice in one flush. If ReleaseEntry releases late-bound objects, which its name suggests, the second call acts on objects that are already gone.

The second weakness is already stated in the comment above the loops. An exception escaping ReleaseEntry ends FlushAll at once. Every entry after the failing one stays unreleased, no Clear after it runs, and the closing timing message is never logged. The caller gets the exception, and the cache is left half-flushed with entries that are partly released.

RemoveEntry has the mirror-image gap. It removes the key from EntriesByKey and releases the entry, and its own comment says the handle map is never checked. Any handle key that points at the same entry stays behind. A later FromHandle for that window probably returns the released entry, and the next FlushAll passes it to ReleaseEntry once more.

These all come down to one rule: release each entry once and then drop every reference to it. For the flush, I keep a list of entries already handed to ReleaseEntry during that flush. A new private helper skips any entry found in that list by reference identity and wraps the ReleaseEntry call in an empty catch, matching how RemoveEntry already swallows failures. I compare with ReferenceEquals rather than a HashSet using default equality, because I do not know whether CacheEntry overrides Equals. The flush holds few entries, so a linear search costs nothing. Both loops keep their order, handle map first, and both Clear calls stay where they are, so the logged counts and timing messages are unchanged.

For RemoveEntry, once TryRemove succeeds, I gather every handle key whose value is the same object as the removed entry and remove each one before calling ReleaseEntry. I collect the keys into a list first rather than removing inside the foreach. The handle map is probably the same concurrent kind as the key map, since the key map is used through TryRemove, but collecting first works even if it is not. Removing the handle keys before releasing means a concurrent FromHandle sees either the live entry or nothing. If ReleaseEntry then throws, the surrounding catch still swallows it, and both maps are already clean.

An example shows the difference. Take entry E stored under handle h and key k, with one other entry F only under a key. Today a flush calls ReleaseEntry for E, then for E again and F; with the change it calls E then F, once each. If releasing E threw, today F is never released and both maps still hold everything. With the change F is still released and both maps end empty. For RemoveEntry with a path that normalizes to k, today k is removed but h still maps to the released E. With the change h is gone as well, and a later FromHandle for that window finds nothing.

Edge cases include a null value in a map. Null is still passed to ReleaseEntry once, as today, because the list check treats it like any other reference. An entry that is only under a handle key, or only under a path, behaves exactly as before apart from the exception isolation. A path that is not cached still does nothing, and the handle map is not walked in that case. Several handle keys pointing at one entry are all removed.

Tests should pin down four things. A flush with one entry in both maps calls ReleaseEntry for it exactly once. A throwing ReleaseEntry does not stop later entries and still leaves both maps empty. After RemoveEntry, no handle key refers to the removed entry. RemoveEntry for an unknown path leaves the handle map untouched. The comments in FlushAll and RemoveEntry that describe the old behaviour need to match the new behaviour.

@@ -13,23 +13,25 @@
 
 internal sealed partial class DynamicCallSiteCache {
 	/// <summary>
-	/// Logs the counts of both maps before clearing and the elapsed time afterwards. Each entry is
-	/// passed to ReleaseEntry before its map is cleared.
+	/// Logs the counts of both maps before clearing and the elapsed time afterwards. Each distinct
+	/// entry is passed to ReleaseEntry once before its map is cleared, even when both maps hold it,
+	/// and a failure while releasing one entry does not stop the flush.
 	/// </summary>
 	public static void FlushAll() {
 		LogWriter.LogMessage(string.Format(Strings.dkd(-281373763), (object) DynamicCallSiteCache.EntriesByHandle.Count, (object) DynamicCallSiteCache.EntriesByKey.Count));
 		// The stopwatch starts after the count message is written, so the logged time covers only
 		// releasing and clearing the two maps.
 		Stopwatch stopwatch = Stopwatch.StartNew();
-		// The handle map is released and cleared completely before the key map is processed. If an
-		// exception escapes ReleaseEntry, the rest of the method does not run and both maps keep
-		// their remaining entries.
+		// The handle map is released and cleared completely before the key map is processed. An
+		// entry held by both maps is released only once, and a failure in ReleaseEntry for one
+		// entry is swallowed, so the remaining entries are still released and both maps cleared.
+		System.Collections.Generic.List<DynamicCallSiteCache.CacheEntry> released = new System.Collections.Generic.List<DynamicCallSiteCache.CacheEntry>();
 		foreach (System.Collections.Generic.KeyValuePair<nint, DynamicCallSiteCache.CacheEntry> keyValuePair in DynamicCallSiteCache.EntriesByHandle) {
-			DynamicCallSiteCache.ReleaseEntry(keyValuePair.Value);
+			DynamicCallSiteCache.ReleaseOnce(keyValuePair.Value, released);
 		}
 		DynamicCallSiteCache.EntriesByHandle.Clear();
 		foreach (System.Collections.Generic.KeyValuePair<string, DynamicCallSiteCache.CacheEntry> keyValuePair2 in DynamicCallSiteCache.EntriesByKey) {
-			DynamicCallSiteCache.ReleaseEntry(keyValuePair2.Value);
+			DynamicCallSiteCache.ReleaseOnce(keyValuePair2.Value, released);
 		}
 		DynamicCallSiteCache.EntriesByKey.Clear();
 		stopwatch.Stop();
@@ -38,9 +40,10 @@
 		LogWriter.LogMessage(string.Format(Strings.dkd(-281373912), stopwatch.ElapsedMilliseconds));
 	}
 	/// <summary>
-	/// Only the key map is searched, using the normalized form of path, so the lookup must use the
-	/// same normalization that was used when the entry was stored. Blank input returns at once, and
-	/// any failure in normalization or in ReleaseEntry is swallowed.
+	/// The entry is looked up in the key map only, using the normalized form of path, so the lookup
+	/// must use the same normalization that was used when the entry was stored. Once it is found,
+	/// every handle key that refers to the same entry is removed as well. Blank input returns at
+	/// once, and any failure in normalization or in ReleaseEntry is swallowed.
 	/// </summary>
 	internal static void RemoveEntry(string path) {
 		if (string.IsNullOrEmpty(path)) {
@@ -52,10 +55,37 @@
 			string key = PathResolver.NormalizePath(path);
 			DynamicCallSiteCache.CacheEntry entry;
 			// ReleaseEntry runs only when this call removed the key. A path that is not cached, or
-			// was already removed, does nothing, and the handle map is never checked here.
+			// was already removed, does nothing, and the handle map is then left untouched.
 			if (DynamicCallSiteCache.EntriesByKey.TryRemove(key, out entry)) {
+				// The same entry may also be stored under one or more window handles. Those keys
+				// are dropped before releasing, so a handle lookup cannot return a released entry
+				// and a later FlushAll does not release it again.
+				System.Collections.Generic.List<nint> handles = new System.Collections.Generic.List<nint>();
+				foreach (System.Collections.Generic.KeyValuePair<nint, DynamicCallSiteCache.CacheEntry> keyValuePair in DynamicCallSiteCache.EntriesByHandle) {
+					if (object.ReferenceEquals(keyValuePair.Value, entry)) {
+						handles.Add(keyValuePair.Key);
+					}
+				}
+				foreach (nint handle in handles) {
+					DynamicCallSiteCache.CacheEntry removed;
+					DynamicCallSiteCache.EntriesByHandle.TryRemove(handle, out removed);
+				}
 				DynamicCallSiteCache.ReleaseEntry(entry);
 			}
+		} catch (Exception) {
+		}
+	}
+	/// <summary>
+	/// Passes entry to ReleaseEntry unless the same object is already in released, and records it
+	/// there. A failure in ReleaseEntry is swallowed so the caller can go on with other entries.
+	/// </summary>
+	private static void ReleaseOnce(DynamicCallSiteCache.CacheEntry entry, System.Collections.Generic.List<DynamicCallSiteCache.CacheEntry> released) {
+		if (released.Exists(e => object.ReferenceEquals(e, entry))) {
+			return;
+		}
+		released.Add(entry);
+		try {
+			DynamicCallSiteCache.ReleaseEntry(entry);
 		} catch (Exception) {
 		}
 	}
